The command box in the printer test dialog is awkward for trying out a series of commands. Every command has to be sent with the mouse or by tabbing to the button, nothing sent earlier can be brought back, and the box is too narrow to show a longer command. I want Enter in the box to send, and Up and Down to step through the commands sent from that dialog, including failed ones, without losing text that is only half typed. The box should be wider and follow the window width. The Send button should keep working as it does, and the sent text should stay in the box.

The typed command path is very thin today. The click handler of the send button sets the wait cursor, passes the trimmed text of txtCommand to SendCommand with the command echoed and the trailing Ok kept, and sets the default cursor again. Once the text in the box is overwritten, the earlier command survives only as an echo in the display, where it has to be copied by hand. The box itself is set up with a location, a name, a size and a tab index, and no key handler is attached to it there.

That matters because this is a dialog for trying things on a printer. Someone probing a device types a setup command, looks at the answer, changes one number and sends again, or goes back to a query from three steps earlier. Each round currently costs a trip to the button, and each return to an older command costs retyping it. Printer commands with quotes and dollar signs are easy to mistype, so recall saves errors as well as time.

The first step is to separate sending from the click. I move the body of cmdSendCommand_Click into SendTypedCommand and let both the button and the Enter key call it. The SendCommand arguments stay the same, including the direct passing of the text that keeps braces typed by the user unchanged. The doubled assignment of the cursor shrinks to a single one, which has the same effect.

For Enter I considered making the send button the default button of the form. That is less code, but it would make Enter send from other places too, for example while the focus sits in the display, and it does nothing for Up and Down. A KeyDown handler on txtCommand keeps all three keys together and limits them to the box where commands are typed. It switches on KeyData, which includes modifiers, so Shift+Up or Ctrl+Enter keep whatever they do today.

The history is a plain list, oldest first, with a position and a draft. The position points at the entry shown in the box, or equals the count when the box holds text that is not a recalled entry. The draft is the text that was in the box when browsing started. With those three pieces, stepping past the newest entry has an obvious meaning: it gives the draft back.

A command is remembered before it is sent, not after. SendCommand returns a bool, and it would be easy to record only successful commands, but a command that fails because of a typo or a printer that is switched off is exactly the one I want to recall and correct. Remembering it first also keeps it if the send throws.

Leaving the sent text in the box raises a small trap. If the position simply went to the end after each send, the first Up would recall the command already on screen and seem to do nothing. So RememberCommand puts the position on the entry just sent. Take "Files" sent first and "cll" second, with "cll" still in the box. Under the present code Up only moves the caret and "Files" has to be typed again. With the new code the position is 1, Up moves it to 0 and shows "Files", and Down brings "cll" back. A further Down gives an empty box, because sending resets the draft.

Half-typed text needs the same care. Suppose the history holds "Files" and "cll", and the user has typed "pp 40," before wanting to look something up. RecallCommand compares the box with the entry at the current position, finds that they differ, stores "pp 40," as the draft and sets the position to 2. Up shows "cll", and Down restores "pp 40,". The same comparison handles a recalled command that was then changed: it counts as new text, becomes the draft, and the next Up starts from the newest entry again.

That comparison trims the box text, because the entries are stored trimmed. Without it, sending " cll " would leave a box that does not match its own entry, and the first Up would again show the same command minus the spaces. The price is that spaces added around a recalled command do not count as a change and are dropped on the next step, which is harmless since the send trims them anyway.

The ends of the list are simple. A step that would take the position below zero or above the count returns without touching the box, so Up on the oldest entry and any arrow with an empty history leave the text alone. A blank command is still sent, just as the button does now, but it is not remembered. Sending a command that is already in the history moves it to the newest place, so repeating "Files" ten times does not bury everything else. The list is capped at 50 entries and drops the oldest one beyond that.

All three keys set SuppressKeyPress once handled. For Enter this stops the beep a single-line box makes, and for the arrows it stops the default caret movement, which would otherwise undo placing the caret at the end of the recalled text. A held Enter key can repeat and send more than once. I accept that, because blocking it would need tracking of the key release, and a message box opened during the send could swallow that release and leave Enter dead.

Recall is of little use if the recalled text does not fit, and 89 pixels do not show much of a command. I widen the box to 299, which puts its right edge at 456 from its left at 157, and anchor it to the left and right as well as the top so it follows the window. The Clear button should sit to the right of that edge, which is worth a look at run time.

The history belongs to the form instance. The driver creates the dialog with new frmTest(this), and that constructor call is unaffected. A newly created dialog therefore starts with an empty history. Keeping the list static would carry commands over, but it would also mix those of different printers in one process, so I prefer the simpler scope.

A test should pin the history rules with a driver stand-in: two sent commands followed by Up and Down, a draft that survives browsing, an edited recall that becomes the draft, a blank command that is sent but not remembered, a repeated command stored once as the newest, and the 51st distinct command pushing out the first. It should also check that Enter and the button send the same trimmed text, braces included, and that a failed send can still be recalled.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// Dialog to test the printer.
+  /// In the command box, Enter sends the typed command, and Up and Down recall the commands
+  /// sent earlier from the same dialog.
   /// </summary>
   public class frmTest : System.Windows.Forms.Form
   {
@@ -52,6 +54,24 @@
     private Button cmdPrintImage;
     private Button cmdClear;
 
+    /// <summary>
+    /// Maximum number of typed commands kept for recall.
+    /// </summary>
+    private const int MaxCommandHistory = 50;
+    /// <summary>
+    /// Typed commands, trimmed, oldest first. Each command is present only once.
+    /// </summary>
+    private readonly List<string> _commandHistory = new List<string>();
+    /// <summary>
+    /// Index of the history entry shown in the command box. It equals the number of entries when
+    /// the box holds the draft.
+    /// </summary>
+    private int _historyPosition;
+    /// <summary>
+    /// Text that was in the command box when the user started to browse the history.
+    /// </summary>
+    private string _commandDraft = string.Empty;
+
     private string FindMsg(MsgEnum msg)
     {
       return GGlobal.MMessage.FindMessage(0, (int)msg);
@@ -203,10 +223,24 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void cmdSendCommand_Click(object sender, EventArgs e)
     {
-      this.Cursor = this.Cursor = Cursors.WaitCursor;
+      SendTypedCommand();
+    }
+
+
+    /// <summary>
+    /// Send the content of the command box and remember it for recall.
+    /// </summary>
+    private void SendTypedCommand()
+    {
+      string command = this.txtCommand.Text.Trim();
+
+      // Remembered before it is sent, so that a command that fails can be recalled and corrected.
+      RememberCommand(command);
+
+      this.Cursor = Cursors.WaitCursor;
       // Typed commands bypass string.Format, so braces typed by the user are sent unchanged.
-      SendCommand(true, SendCommandFlags.WaitAnswerKeepOK, this.txtCommand.Text.Trim());
-      this.Cursor = this.Cursor = Cursors.Default;
+      SendCommand(true, SendCommandFlags.WaitAnswerKeepOK, command);
+      this.Cursor = Cursors.Default;
     }
 
 
@@ -389,6 +423,59 @@
     public void ClearDisplay()
     {
       this.txtDisplay.ResetText();
+    }
+
+
+    /// <summary>
+    /// Add a typed command to the history.
+    /// </summary>
+    /// <param name="command">The trimmed command.</param>
+    private void RememberCommand(string command)
+    {
+      // A blank command is not worth recalling.
+      if (string.IsNullOrEmpty(command))
+        return;
+
+      // A command sent again moves to the newest place instead of being stored twice.
+      _commandHistory.Remove(command);
+      _commandHistory.Add(command);
+      if (_commandHistory.Count > MaxCommandHistory)
+      {
+        _commandHistory.RemoveAt(0);
+      }
+
+      // The sent command stays in the command box, so browsing starts from its own entry. The
+      // first Up then shows the command sent before it.
+      _historyPosition = _commandHistory.Count - 1;
+      _commandDraft = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Show another command of the history in the command box.
+    /// </summary>
+    /// <param name="step">-1 for the previous (older) command, 1 for the next (newer) one.</param>
+    private void RecallCommand(int step)
+    {
+      // Text that differs from the current entry was typed or changed by the user. It becomes the
+      // draft, and browsing starts again after the newest entry.
+      bool isRecalled = _historyPosition < _commandHistory.Count
+        && this.txtCommand.Text.Trim() == _commandHistory[_historyPosition];
+      if (!isRecalled)
+      {
+        _commandDraft = this.txtCommand.Text;
+        _historyPosition = _commandHistory.Count;
+      }
+
+      // The position after the newest entry is valid: it stands for the draft.
+      int position = _historyPosition + step;
+      if (position < 0 || position > _commandHistory.Count)
+        return;
+
+      _historyPosition = position;
+      this.txtCommand.Text = position < _commandHistory.Count
+        ? _commandHistory[position] : _commandDraft;
+      this.txtCommand.SelectionStart = this.txtCommand.Text.Length;
     }
 
 
@@ -610,6 +697,34 @@
     private void cmdClear_Click(object sender, EventArgs e)
     {
       this.ClearDisplay();
+    }
+
+
+    /// <summary>
+    /// Send or recall commands with the keyboard.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual effect.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          SendTypedCommand();
+          break;
+        case Keys.Up:
+          RecallCommand(-1);
+          break;
+        case Keys.Down:
+          RecallCommand(1);
+          break;
+        default:
+          return;
+      }
+
+      // Prevents the beep on Enter and the caret movement on Up and Down.
+      e.SuppressKeyPress = true;
     }
 
 
@@ -713,10 +828,13 @@
       // 
       // txtCommand
       // 
+      this.txtCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.txtCommand.Location = new System.Drawing.Point(157, 140);
       this.txtCommand.Name = "txtCommand";
-      this.txtCommand.Size = new System.Drawing.Size(89, 20);
+      this.txtCommand.Size = new System.Drawing.Size(299, 20);
       this.txtCommand.TabIndex = 17;
+      this.txtCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommand_KeyDown);
       // 
       // cmdPrintImage
       //
